A benchmark's state or transition count may be given as text that is neither an integer nor "∞", for example "10^20". Today such a count loads as zero, which callers cannot tell from a genuine zero, and saving it writes 0 over the text that was there. Keep the original text available on the count, let callers ask whether the numeric value is the actual count, and write the text back unchanged on save. Integer and "∞" counts must load and save as they do now, and the existing members must keep the values they report today.

The constructor recognises two forms of "number": a plain integer, which is tried first, and the string "∞", which sets IsInfinity and puts -1 in Value. Any other non-empty string is read into a local, compared with "∞", and then dropped. The comment above that read says as much: such a count leaves IsInfinity false and Value at 0, so it loads as zero. That is a silent loss of information in a type whose whole purpose is to carry a count.

The loss becomes permanent on the way out. GetObjectData has one branch for IsInfinity and one that writes Value, so a count that came in as "10^20" goes out as 0. The comment there explains that "∞" mirrors the constructor so that an unspecified count survives a save and reload; the third form deserves the same treatment. Benchmark exposes its counts as a StateCount array, so code reading that array gets a 0 that looks like an ordinary number.

I want two things on the public surface. The first is the text itself, as a nullable Text property that is set only for this third form. The second is a single question a caller can ask before trusting Value, which I call HasValue: true when the count is not infinite and has no text. Without it, every caller would have to combine two checks, and the one who remembers only IsInfinity would go on treating unreadable counts as zero. HasValue is computed from the other two properties, so it needs no state of its own and cannot drift from them.

The obvious alternative is to parse the text. I could accept digit strings, powers or scientific notation and produce a big integer or a double. I decide against that because nothing here defines a grammar for these strings, and any parser would still need a fallback for what it cannot read. Keeping the text verbatim works for every string, and a caller who knows the notation can interpret it. Rejecting the string with an exception is also out: input that loads today would stop loading.

Another option is to signal the third form through Value, say with -1 as for "∞", or by setting IsInfinity. Both would change what existing callers receive, and IsInfinity would then claim that the count is unspecified when the text does specify something. So Value stays at 0 and IsInfinity stays false for textual counts. That 0 is still a trap for anyone who does not ask, which is why the documentation on Value has to state what it holds in each case and point to HasValue.

Take "10^20" as the input. Under the present lines the integer attempt fails, the comparison with "∞" fails, and the object ends with IsInfinity false and Value 0; saving writes the number 0. With the new behaviour the object still has IsInfinity false and Value 0, but Text is "10^20" and HasValue is false, and saving writes the string "10^20". Loading that again takes the same path and gives the same object, so repeated saves are stable.

Now take an integer 0. It goes through the integer branch, Text stays null, HasValue is true, and saving writes 0 as before. For "∞" nothing moves either: IsInfinity is true, Value is -1, Text stays null because only the other branch assigns it, HasValue is false, and the string "∞" is written. On save the order of checks barely matters, since IsInfinity and Text are never set together, but I keep "∞" first so that its branch stays as it is.

A few edges deserve a thought. A string of digits such as "1000", if the deserializer does not already accept it as an integer, becomes Text rather than a number. It loads as 0 today, so keeping the text is an improvement, and it is consistent with not interpreting strings at all. Text that merely contains the infinity sign, such as "∞ (estimated)", is also kept as text, because the comparison is exact and I leave it exact. A count that has already been saved as 0 cannot be recovered; it is an integer now.

The visible difference in stored data is confined to textual counts: they are written back as the string they came from instead of 0. Since the constructor already accepts a string under "number", no new shape is introduced. Several comments need to follow, because the one describing the load as zero and the one telling callers to check only IsInfinity would otherwise mislead.

Tests should pin down all three forms: load, check IsInfinity, Value, Text and HasValue, then save and compare what is written under "number". The pair that matters most is an integer 0 next to "10^20", because both report Value 0 and only the new members separate them. A reload after saving the textual count should yield the same text, character for character.

@@ -6,6 +6,11 @@
 	/// <summary>
 	///   The count of states or transitions of a benchmark.
 	/// </summary>
+	/// <remarks>
+	///   A count is given in one of three forms: as an integer, as the string "∞" if it is unspecified,
+	///   or as any other non-empty text, such as "10^20". Text is not interpreted; it is made available
+	///   through <see cref="Text" /> and written back unchanged.
+	/// </remarks>
 	public sealed class StateCount : ISerializable
 	{
 		/// <summary>
@@ -16,12 +21,33 @@
 		/// <summary>
 		///   Gets a value indicating whether the count is unspecified.
 		/// </summary>
+		/// <remarks>
+		///   This is <c>false</c> for a count that is given as text other than "∞"; see <see cref="Text" />.
+		/// </remarks>
 		public bool IsInfinity { get; }
 
 		/// <summary>
 		///   Gets the value indicating the number of elements which the count refers to.
 		/// </summary>
+		/// <remarks>
+		///   This is the actual count only if <see cref="HasValue" /> is <c>true</c>. Otherwise, it is -1
+		///   for an unspecified count and 0 for a count that is given as text.
+		/// </remarks>
 		public long Value { get; }
+
+		/// <summary>
+		///   Gets the text of a count that is neither an integer nor "∞", exactly as it was given, or
+		///   <c>null</c> for all other counts.
+		/// </summary>
+		public string? Text { get; }
+
+		/// <summary>
+		///   Gets a value indicating whether <see cref="Value" /> is the actual count.
+		/// </summary>
+		/// <remarks>
+		///   This tells a count that really is zero from one that is given as text.
+		/// </remarks>
+		public bool HasValue => !IsInfinity && Text == null;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="StateCount" /> class.
@@ -34,7 +60,7 @@
 				Note = deserializer.GetNonNullString("note");
 
 			// A plain integer is tried first; only when "number" is not an integer is it read as a
-			// string such as "∞".
+			// string, which is either "∞" or a textual count such as "10^20".
 			if (deserializer.TryGetInt64("number", out var value))
 			{
 				IsInfinity = false;
@@ -42,15 +68,19 @@
 				return;
 			}
 
-			// A non-empty string other than "∞" leaves IsInfinity false and Value at 0, so such a
-			// count loads as zero.
 			var text = deserializer.GetNonEmptyString("number");
 			if (text == "∞")
 			{
 				IsInfinity = true;
-				// Value is -1 whenever IsInfinity is true, so callers must check IsInfinity before
+				// Value is -1 whenever IsInfinity is true, so callers must check HasValue before
 				// using Value.
 				Value = -1;
+			}
+			else
+			{
+				// Any other string is kept as it is. IsInfinity stays false and Value stays at 0, so
+				// only HasValue and Text tell such a count from a real zero.
+				Text = text;
 			}
 		}
 
@@ -63,10 +93,12 @@
 			if (Note != null)
 				serializer.AddValue("note", Note);
 
-			// The "∞" string mirrors the constructor, so an unspecified count survives a save and
-			// reload.
+			// The "∞" string and the text mirror the constructor, so unspecified and textual counts
+			// survive a save and reload.
 			if (IsInfinity)
 				serializer.AddValue("number", "∞");
+			else if (Text != null)
+				serializer.AddValue("number", Text);
 			else
 				serializer.AddValue("number", Value);
 		}
